When the Data Channels dialog is closed with OK, checking stops at the first bad cell. The error names one row, nothing in the grid shows where the problem is, and a user with several mistakes has to press OK once per mistake to find them all. We want one attempt to report every bad cell together, show each of them in the grid, and take the user to the first. A cell should stop being shown as bad once its value changes. A single mistake should keep today's wording, what counts as valid should not change, and nothing may be stored while any cell is bad.

Today the closing handler walks the rows and treats the first problem as the end of the work. An empty data signal throws a FormatException on the spot, and CellDouble throws another as soon as a number does not parse. Both carry a 1-based row number, and both abandon the rest of the row and every row after it. The rule that a bad row blocks the save is sound; what is weak is how little the user learns from each attempt.

Take a grid where row 2 has "1,5" under Scale, and row 4 has an empty signal and "abc" under Offset. Assuming the headers read Scale and Offset, OK now yields "Row 2: 'Scale' is not a number." and nothing else. The user fixes that and presses OK again to hear that row 4 has no signal, then a third time to hear about its offset. Three mistakes cost three rounds, and each time the user has to count rows to find the place.

With the new behaviour the same grid gives one message with three lines: "Row 2: 'Scale' is not a number.", "Row 4: the data signal may not be empty." and "Row 4: 'Offset' is not a number." All three cells carry an error mark, and the grid moves to the Scale cell in row 2. A grid with only the first mistake gives exactly the text it gives now, because the row prefix and the wording after it join back into the same sentence.

The cause is that a thrown exception serves as the way to report a cell, so the first report is necessarily the last. I want checking to collect and the throw to happen once, after the loop. CellDouble therefore takes a list of bad cells, adds to it on failure and returns the value TryParse leaves behind, which is 0. That 0 is harmless only if it can never reach a stored channel, so the collecting has to be paired with a firm stop before the list is replaced.

I considered a separate validation pass ahead of the existing loop, leaving the loop itself alone. That would parse every number twice and keep the rules in two places that could drift apart. Reading the signal and the three numbers at the top of each iteration, then skipping construction once anything is bad, keeps a single set of rules. It also means a DataChannel is never built from an empty signal, which the present code avoids by throwing first.

Once one bad cell is known, later rows are still checked but no further channels are built, since the list is going to be thrown away in any case. Channels collected from earlier good rows are only local objects in a local list, so dropping them costs nothing. The final check sits just before ChannelsList is assigned and Serialize is called, so the stored configuration stays untouched exactly as it does today when a row fails.

For marking I use the cell's own ErrorText, which a DataGridView normally draws as an icon with a tooltip. It is the natural place because it belongs to the cell and disappears with the row if the user deletes it. I keep the row number out of that text and add it only when composing the message; otherwise a tooltip would go stale as soon as a row above was deleted. Whether the grid has its cell error display switched off in the designer still has to be checked, though the default is on.

Marks need a way to go away. Each rule depends only on the value of its own cell, so a mark can become wrong only when that value changes. Clearing it in a CellValueChanged handler is therefore enough, and there is no need to sweep the grid at the start of each attempt. If the user replaces one bad value with another, the mark vanishes until the next OK and then returns. The event can also arrive for header cells with an index of -1, so the handler ignores those.

Moving to the first bad cell has two traps. Assigning CurrentCell to a hidden cell throws, and that exception would replace the useful message, so I only move when the cell is visible. Moving can also end a pending edit, which may raise the same value-changed event and wipe a mark. I compose the message before moving so that its text cannot lose a line that way.

I leave the list uncapped. Numbers loaded from the configuration are written with the invariant culture and should read back, so bad cells are probably the handful typed in the current session. The order is by row, and within a row signal, scale, offset, digits, which matches the order in which problems surface now. The first line is thus the one a user would have seen before.

The parsing rules stay as they are. Digits are still read as a double and truncated, so "3.7" gives 3 before and after, and "1.5e3" still parses as a scale while "1,5" still fails. Tightening any of that would refuse input accepted today, which is a separate decision. The main form creates the dialog with no arguments, and the constructor keeps that shape, gaining only one more event subscription.

A test should pin the three-mistake grid: all three lines in order, marks on exactly those cells, and ChannelsList unchanged. A second should hold a single bad scale to today's message text. A third should change a marked cell and see its mark cleared while the others keep theirs. A last one should close a fully valid grid with OK and compare the stored scale, offset and digits with what was entered, since those values now travel through locals before reaching the channel.

@@ -3,8 +3,8 @@
  * closing with OK rebuilds the channel list from the rows and writes it back. On load, each row's
  * Tag keeps the channel it came from. The closing handler uses that Tag to tell loaded rows from
  * rows added in the grid. Numbers are shown and parsed with the invariant culture, so a value
- * written on load reads back the same on save. Any bad row cancels the close and reports an error,
- * leaving the stored list as it was.
+ * written on load reads back the same on save. Any bad cell cancels the close, leaving the stored
+ * list as it was. All bad cells are marked in the grid and reported together in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 
             this.Load += new EventHandler(ChannelsEditor_Load);
             this.FormClosing += new FormClosingEventHandler(ChannelsEditor_FormClosing);
+            m_grid.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
         }
 
         private void ChannelsEditor_Load(object sender, EventArgs e)
@@ -43,6 +44,33 @@
             }
         }
 
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1 and are never marked.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // A mark describes the old value, so it goes as soon as the value changes.
+            m_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        private static void MarkBadCell(DataGridViewRow row, DataGridViewColumn column, string problem, List<DataGridViewCell> badCells)
+        {
+            DataGridViewCell cell = row.Cells[column.Index];
+            cell.ErrorText = problem;
+            badCells.Add(cell);
+        }
+
+        private static string DescribeBadCells(List<DataGridViewCell> badCells)
+        {
+            // One line per cell with a 1-based row number, for example
+            // "Row 3: 'Scale' is not a number."
+            var lines = new List<string>();
+            foreach (DataGridViewCell cell in badCells)
+                lines.Add(string.Format("Row {0}: {1}", cell.RowIndex + 1, cell.ErrorText));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private static string CellText(DataGridViewRow row, DataGridViewColumn column)
         {
             // A null cell reads as an empty string, and surrounding spaces are removed before
@@ -50,14 +78,14 @@
             return Convert.ToString(row.Cells[column.Index].Value ?? string.Empty).Trim();
         }
 
-        private static double CellDouble(DataGridViewRow row, DataGridViewColumn column)
+        private static double CellDouble(DataGridViewRow row, DataGridViewColumn column, List<DataGridViewCell> badCells)
         {
             double value;
             // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
-            // separators, so "1.5e3" parses and "1,5" fails. A failure throws with a 1-based row
-            // number, for example "Row 3: 'Scale' is not a number."
+            // separators, so "1.5e3" parses and "1,5" fails. A failure marks the cell and gives 0,
+            // which is never stored because a bad cell stops the save.
             if (!double.TryParse(CellText(row, column), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                throw new FormatException(string.Format("Row {0}: '{1}' is not a number.", row.Index + 1, column.HeaderText));
+                MarkBadCell(row, column, string.Format("'{0}' is not a number.", column.HeaderText), badCells);
             return value;
         }
 
@@ -70,6 +98,7 @@
             try
             {
                 var channels = new List<DataChannel>();
+                var badCells = new List<DataGridViewCell>();
                 foreach (DataGridViewRow row in m_grid.Rows)
                 {
                     // The grid's placeholder row for new entries is skipped.
@@ -78,7 +107,15 @@
 
                     string signal = CellText(row, m_colSignal);
                     if (string.IsNullOrEmpty(signal))
-                        throw new FormatException(string.Format("Row {0}: the data signal may not be empty.", row.Index + 1));
+                        MarkBadCell(row, m_colSignal, "the data signal may not be empty.", badCells);
+                    double scale = CellDouble(row, m_colScale, badCells);
+                    double offset = CellDouble(row, m_colOffset, badCells);
+                    // The value is parsed as a double and truncated, so "3.7" gives 3.
+                    int digits = (int)CellDouble(row, m_colDigits, badCells);
+
+                    // One bad cell already rules out saving, so the remaining rows are only checked.
+                    if (badCells.Count > 0)
+                        continue;
 
                     // A row loaded from the file starts from a channel built from its tagged
                     // channel, and a row added in the grid starts from the signal alone.
@@ -86,13 +123,22 @@
                     channel.DataSignal = signal;
                     channel.Label = CellText(row, m_colLabel);
                     channel.Units = CellText(row, m_colUnits);
-                    channel.Scale = CellDouble(row, m_colScale);
-                    channel.Offset = CellDouble(row, m_colOffset);
-                    // The value is parsed as a double and truncated, so "3.7" gives 3.
-                    channel.DisplaySigDigits = (int)CellDouble(row, m_colDigits);
+                    channel.Scale = scale;
+                    channel.Offset = offset;
+                    channel.DisplaySigDigits = digits;
                     // An empty colour cell is stored as "Black".
                     channel.Color = string.IsNullOrEmpty(CellText(row, m_colColor)) ? "Black" : CellText(row, m_colColor);
                     channels.Add(channel);
+                }
+
+                if (badCells.Count > 0)
+                {
+                    // The text is taken first, as moving may end an edit and clear a mark.
+                    string problems = DescribeBadCells(badCells);
+                    // A hidden cell cannot be made current.
+                    if (badCells[0].Visible)
+                        m_grid.CurrentCell = badCells[0];
+                    throw new FormatException(problems);
                 }
 
                 // The list is replaced only after every row has parsed, so one bad row leaves the
